The system horários (codes 251, 252, 254 and 255) are created automatically the first time a company's horários are read, but nothing protects them afterwards. Deleting one just makes it come back under a new id on the next read, which breaks anything that still refers to the old id. Saving one with a changed code or type leaves the system type under an arbitrary code. Saving a user horário marked as a system type is also possible. Only the description of a system horário should be editable, and system horários should not be deletable. Screens also need a simple way to tell whether a given horário belongs to the system.

Today `LeHorarios` loads every stored horário and, for each value of `TipoHorarioSistema` other than `Desativado`, checks whether some horário already has that type. When none does, it creates one with `Codigo = (ushort)tipo` and the description from `EnumHelper`. Identity therefore rests on the type, not on the code or the id. `Grava` only rejects a code already taken by another id, and `Exclui` hands the object straight to `ExcluiObjeto`. Neither looks at `TipoHorarioSistema`.

That gap has concrete effects. Suppose a system horário with code 251 is deleted. The next read finds no horário of that type and creates a fresh one, probably with a different id. Escalas keep an `IdHorario`, and the escala screen resolves it with `Le`, so they would then point at nothing. Now suppose the horário with code 252 is saved with code 10. The next read still finds the type, so it recreates nothing, and the system horário now lives under code 10 while 252 is free. Finally, a user horário saved with a system type makes the loop believe that type already exists, so the real one is never created.

The rule I want is narrow. A system horário keeps its code and its type for good, and only its description may change. It cannot be deleted. A horário that is not already a system horário cannot become one. Every other case keeps behaving exactly as now, including the duplicate-code message "Já existe um horário com o código …".

To decide what "is a system horário" means, I use the same test `Busca` already applies when it filters them out: `TipoHorarioSistema != TipoHorarioSistema.Desativado`. I move that test into a public static `EhHorarioSistema(Horario)` that returns false for null. `Busca` then uses it in its `RemoveAll`, so the rule is written in one place. The editor screens can also call it to disable editing of the code or the delete action before the user ever reaches the exception. I keep it static because it needs no empresa or stored data.

In `Grava` I compare against what is stored rather than trusting the incoming object, because the caller may have changed either field. `Le(horario.Id)` gives the stored version. I call a method instead of writing a delegate here because an anonymous method cannot capture the `ref` parameter. If the stored horário is a system one, any difference in `Codigo` or `TipoHorarioSistema` throws a `WKBizException` saying only the description can change. If it is not stored as a system horário but the incoming object claims a system type, that also throws. New horários fall into this second case, since `Le` probably finds nothing for their id. These checks come before the existing duplicate-code check. A new user horário that asks for code 251 therefore still gets the same "Já existe um horário com o código 251." message as today, because its type is `Desativado` and it passes the new checks untouched. One thing still to confirm is that `LeTodos` returns fresh instances on each read rather than shared cached ones. Otherwise the object being saved would be the stored one, and the comparison would never find a difference.

In `Exclui` I reject the horário if either the object passed in or the stored version under its id is a system horário. The second check catches a caller whose copy has had its type cleared. The message names the code: "O horário do sistema 251 não pode ser excluído." A null argument still fails as it does now, only a step earlier.

Callers see a difference only in the cases that were wrong. The obvevex editor saves and deletes in a loop, so an attempt to delete a system horário now stops there with the business exception instead of silently coming back later. `Busca(null)`, `Busca(filtro)`, `Le`, `Existe` and `SugereCodigo` return exactly what they return today. The class summary and the new doc comments on `Grava` and `Exclui` state the rule, so the documentation matches the behaviour.

Tests should pin down the following. Deleting the horário with code 251 throws and leaves it with its original id. Changing the description of code 254 saves fine. Changing its code to 10 throws, and a later `Existe(10)` returns null. Saving a new horário with `TipoHorarioSistema` set to a system type throws. Saving a new user horário with a free code still works, and saving one with code 252 still gets the duplicate-code message. `EhHorarioSistema(null)` is false.

@@ -6,7 +6,8 @@
 namespace WK.Radar.Biz
 {
 	/// <summary>
-	/// Horários da empresa. Os horários do sistema (códigos 251, 252, 254 e 255) são criados na primeira leitura.
+	/// Horários da empresa. Os horários do sistema (códigos 251, 252, 254 e 255) são criados na primeira leitura;
+	/// deles só a descrição pode ser alterada, e não podem ser excluídos.
 	/// </summary>
 	public class HorarioBiz : BaseBiz
 	{
@@ -36,7 +37,7 @@
 		{
 			List<Horario> horarios = LeHorarios();
 			if (filtro != null && !filtro.TrazerHorarioSistema)
-				horarios.RemoveAll(delegate(Horario h) { return h.TipoHorarioSistema != TipoHorarioSistema.Desativado; });
+				horarios.RemoveAll(delegate(Horario h) { return EhHorarioSistema(h); });
 			return horarios.ToArray();
 		}
 
@@ -46,6 +47,12 @@
 			HorarioFiltro filtro = new HorarioFiltro();
 			filtro.TrazerHorarioSistema = false;
 			return Busca(filtro);
+		}
+
+		/// <summary>Indica se o horário é um dos horários do sistema; nulo não é.</summary>
+		public static bool EhHorarioSistema(Horario horario)
+		{
+			return horario != null && horario.TipoHorarioSistema != TipoHorarioSistema.Desativado;
 		}
 
 		public Horario Le(int id)
@@ -65,16 +72,30 @@
 			return MenorCodigoLivre(LeHorarios(), delegate(Horario h) { return h.Codigo; });
 		}
 
+		/// <summary>
+		/// Grava o horário. Nos horários do sistema só a descrição pode mudar; um horário comum não pode virar do sistema.
+		/// </summary>
 		public void Grava(ref Horario horario)
 		{
+			Horario atual = Le(horario.Id);
+			if (EhHorarioSistema(atual))
+			{
+				if (horario.Codigo != atual.Codigo || horario.TipoHorarioSistema != atual.TipoHorarioSistema)
+					throw new WKBizException("O horário do sistema " + atual.Codigo + " só pode ter a descrição alterada.");
+			}
+			else if (EhHorarioSistema(horario))
+				throw new WKBizException("Os horários do sistema são criados automaticamente e não podem ser cadastrados.");
 			Horario outro = Existe(horario.Codigo);
 			if (outro != null && outro.Id != horario.Id)
 				throw new WKBizException("Já existe um horário com o código " + horario.Codigo + ".");
 			GravaObjeto(ref horario);
 		}
 
+		/// <summary>Exclui o horário; os horários do sistema não podem ser excluídos.</summary>
 		public void Exclui(Horario horario)
 		{
+			if (EhHorarioSistema(horario) || EhHorarioSistema(Le(horario.Id)))
+				throw new WKBizException("O horário do sistema " + horario.Codigo + " não pode ser excluído.");
 			ExcluiObjeto(horario);
 		}
 	}
